When a card is read, digits that are not valid decimal are an expected outcome, yet the code handles them through thrown exceptions, in one place inside a nested try/catch that would swallow any other fault too. Make the handling of bad meter, password and system code digits explicit and readable. Every result must stay as it is: a failed read for the meter number, zeros for the other two.

The card keeps several identifiers as hex digits that are meant to be read as decimal, so the read formats the int as hex text and parses that text as a decimal number. A value containing a hex letter cannot survive that, and the comments here already treat it as a known case. The present code still expresses it with Int32.Parse: for the meter number the exception escapes the branch and ends the read with false, and for the password and system code a nested try/catch turns it into two zeros. The rule is therefore carried by exception flow rather than stated as a condition.

The nested block is the more awkward of the two. Its bare catch covers the entity assignments as well as the two conversions, so it doesn't say which failure it is meant for. It also lets the password be stored on the entity and then overwritten with 0 when the system code turns out to be bad. Int32.TryParse fits both spots: it accepts the same text as the one-argument Int32.Parse and reports failure as a bool. I considered a shared helper for the hex-to-decimal step, but the two places react differently to failure and use different format widths, so a helper would hide little and add another name to follow.

Take a meter value of 0x92345678. Masking the top bit leaves 0x12345678, the text is "12345678", and the entity gets 12345678 both today and afterwards. With 0x9234567A the text is "1234567A"; today Int32.Parse throws a FormatException, and with the new condition the method returns false directly. In both cases the meter number on the entity is left untouched, because the assignment is never reached. For the other branch, a password of 0x1234 with a system code of 0x00AB gives "00001234" and "00AB". Today the password is set to 1234 and then reset to 0 by the catch; afterwards the failed condition zeroes both locals, and the entity only ever receives 0 and 0.

The pairing of the two zeros needs care. The condition has to zero both values if either conversion fails, and the short-circuit means the system code isn't even parsed when the password is bad, so the block must set both locals itself. That also satisfies the compiler's definite assignment rules. The format strings stay as they are, X8 for the password and X4 for the system code, since leading zeros don't affect the parsed number. The comments that speak of throwing have to be reworded to match.

A test should pin down four cases: a clean meter number, a meter number with a hex letter returning false, a clean password and system code pair, and a pair where only one is bad giving zeros for both while the remaining settings are still copied. Because the data comes from a native call, such a test probably needs a stand-in native library or a prepared card.

@@ -149,8 +149,11 @@
                     {
                         // The top bit is masked off and the hex digits are read back as
                         // decimal, which reverses the encoding in WriteCardData; a number with a
-                        // hex letter in it throws, and the read returns false.
-                        clsCardEntity.m_iMeterNo = Int32.Parse((srtCardData.srtUserPara.iUserNo & 0x7FFFFFFF).ToString("X8"));
+                        // hex letter in it does not parse, and the read returns false.
+                        int iMeterNo;
+                        if (!Int32.TryParse((srtCardData.srtUserPara.iUserNo & 0x7FFFFFFF).ToString("X8"), out iMeterNo))
+                            return false;
+                        clsCardEntity.m_iMeterNo = iMeterNo;
                         clsCardEntity.m_clsMeterPara1.m_iReturnFlag = srtCardData.srtUserPara.srtReturnValue.iFlag;
                         // Total amount is stored in tenths, e.g. 123 gives 12.3; money is taken
                         // unscaled, matching the write.
@@ -166,20 +169,19 @@
                     }
                     else
                     {
-                        // The inner try keeps a bad conversion from failing the whole read.
-                        // ToString("X8") followed by Int32.Parse turns 0x1234 back into 1234, but
-                        // a value with a hex letter throws, and then both password and system code
-                        // are set to 0 even if only one failed.
-                        try
+                        // The hex digits are read back as decimal, e.g. 0x1234 becomes 1234. A
+                        // value with a hex letter does not parse; that does not fail the read, but
+                        // both password and system code are set to 0 even if only one is bad.
+                        int iSysPsw;
+                        int iSysCode;
+                        if (!Int32.TryParse(srtCardData.iSysPsw.ToString("X8"), out iSysPsw)
+                            || !Int32.TryParse(srtCardData.srtSysPara.iSysCode.ToString("X4"), out iSysCode))
                         {
-                            clsCardEntity.m_clsSystemPara.m_iSysPsw = Int32.Parse(srtCardData.iSysPsw.ToString("X8"));
-                            clsCardEntity.m_clsSystemPara.m_iSysCode = Int32.Parse(srtCardData.srtSysPara.iSysCode.ToString("X4"));
+                            iSysPsw = 0;
+                            iSysCode = 0;
                         }
-                        catch
-                        {
-                            clsCardEntity.m_clsSystemPara.m_iSysPsw = 0;
-                            clsCardEntity.m_clsSystemPara.m_iSysCode = 0;
-                        }
+                        clsCardEntity.m_clsSystemPara.m_iSysPsw = iSysPsw;
+                        clsCardEntity.m_clsSystemPara.m_iSysCode = iSysCode;
 
                         // System values and tonnage are copied unscaled and prices are divided by
                         // 10.0, mirroring WriteCardData; the year stays two-digit.
